When the hero gallery's showTab is given an index past the last tab, the highlight silently disappears and the player cannot tell which tab is open. Such an index should leave the current highlight alone and log a warning. Negative indexes should still clear the selection.

showTab rewrites every tab on each call and picks the selected one by comparing the loop counter with index. Nothing looks at index first, so a value that matches no position still runs the whole loop, and each tab ends up unselected. The comment there admits as much. The cause is that a mistaken index and a deliberate request for no selection take the same path, and the mistaken one leaves no trace.

The two cases can be told apart by sign. A negative index is the usual way to say "none", and clearing the tabs is a sensible answer to it, so I keep that. An index equal to or above tabButton.Length names a tab that does not exist, so I return before the loop and log a warning with the index and the tab count. Clamping to the last tab, or falling back to the first, would highlight something nobody asked for. Throwing is too harsh for a cosmetic mistake: HeroListManager and HeroFormationListManager both pass their currentTabIndex here, and an exception could interrupt whatever else they are setting up.

Take four tabs with tab 1 highlighted. Today showTab(7) matches nothing and all four go unselected; with the check, tab 1 stays highlighted and the warning reports index 7 and a count of 4. showTab(4) is the boundary and is rejected in the same way, while showTab(3) still selects the last tab. showTab(-1) clears the highlight both before and after.

An empty tabButton array now produces a warning for showTab(0), where the loop simply did nothing before; no sprite changes in either case. If the first call ever made is out of range, the tabs keep whatever sprites they already have. The comments describing out-of-range behaviour have to change too. A test should pin down the last valid index, the first invalid one, and a negative one, each starting from an existing selection.

@@ -3,7 +3,8 @@
  * OnEvent callback per action through the register methods. Each protected click handler calls
  * UIButtonTools.onButtonClick, or onButtonCancel for close, and then the matching callback if one
  * is set. None of these handlers checks isOpenedUI(). Labels are blanked when opening completes,
- * and showTab marks one tab as selected.
+ * and showTab marks one tab as selected. A negative index clears the selection; an index past the
+ * last tab is rejected with a warning and leaves the tabs as they are.
  */
 using UnityEngine;
 
@@ -287,11 +288,21 @@
 		
 	}
 
+	/// <summary>
+	/// Marks the tab at index as selected. A negative index leaves no tab selected.
+	/// </summary>
 	public void showTab(int index)
 	{
-		// Every tab is rewritten on each call, which resets the previous selection. An index
-		// outside the array leaves all tabs unselected. Each tabButton entry needs a UISprite
-		// component.
+		// There is no such tab to select, so the current selection is kept.
+		if(index >= tabButton.Length)
+		{
+			Debug.LogWarning("showTab: no tab at index " + index + ", tab count is " + tabButton.Length);
+			return;
+		}
+
+		// Every tab is rewritten from here on, which resets the previous selection. A negative
+		// index matches no tab, so all of them end up unselected. Each tabButton entry needs a
+		// UISprite component.
 		for(int i=0;i<tabButton.Length;i++)
 		{
 			if(i==index)
